HycomDataSet loads current grids with a depth dimension, along with the list of depths, but the only currents a caller can get back are those at the first depth level. Anyone interested in the flow at, say, 15 metres has to dig through the nested dictionaries and repeat the speed and direction arithmetic. Let callers ask for the current readings at a given depth and time index, with sensible values for depths that fall between two loaded levels and no readings for depths outside the loaded range. Existing surface readings must stay exactly as they are.

The data set keeps every depth level it loads. Readings is indexed by variable, time, depth, latitude and longitude, and a Depths list sits beside it. Yet when GetReadings looks up its two velocity components, it uses a literal 0 in the depth position for both water_u and water_v. Whatever else is stored below that first level is held in memory and never turned into a reading.

The cause is that literal, but swapping it for a parameter is only half an answer. A caller thinks in depths, not in positions within a list, and the levels in a file rarely land on the depth someone wants. If the loaded depths are 0, 10 and 20 and the question is about 15, no index is right. So I want a method that takes a depth value, finds the levels around it and blends between them. I call it GetReadingsAtDepth and give it the time index first, so that it reads like its sibling.

I leave the existing GetReadings entry point alone. The current adorner calls it with a single time index on two data sets, and those calls must keep compiling and keep their results. An overload taking an int and a float would also sit awkwardly beside any later overload taking a depth index, because an integer literal would quietly pick one meaning. A separate name says plainly that the second argument is a depth.

The arithmetic that turns a velocity pair into a direction and a speed in knots should not exist twice. At present it sits inline in the GetReadings loop, so I move it into a private helper, AddReading, that both paths call. The helper takes u and v as float on purpose. The squares are summed in float before the square root today, and widening the parameters to double would shift the last digits of surface speeds. The order of the NaN tests changes slightly, since both values are now computed before either is checked, but the outcome is the same: a point is skipped if either is NaN.

Blending has to happen on the components, not on the finished directions. Take one level with u -0.1 and v 0.5, which heads about 348.7 degrees, and the next with u 0.1 and v 0.5, which heads about 11.3. Averaging the angles gives 180, the exact opposite of the flow. Averaging the components gives u 0 and v 0.5, so the direction is 0, which is right. That is why the interpolation runs separately on each grid and only its result reaches AddReading.

For an ordinary case, suppose Depths holds 0, 10 and 20 and a point has u 0.3, v 0.4 at depth 10 and u 0.1, v 0.2 at depth 20. Under the present lines neither pair can come out of GetReadings, which reports only what is stored at depth position 0. Asking for depth 15 with the new method selects positions 1 and 2 with a weight of 0.5, giving u 0.2 and v 0.3. That becomes a direction of about 33.7 degrees and a speed of about 0.70 knots.

Finding the surrounding levels is a small scan of Depths. It keeps the deepest level at or above the requested depth and the shallowest level at or below it. I compare by value instead of assuming the list is sorted, because nothing in the list's type promises an order and the scan costs next to nothing. When the requested depth equals a level, both positions come out the same, the weight stays 0 and the level's own values pass through untouched. When they differ, the two depths are strictly apart, so the division cannot be by zero.

A depth outside the loaded range yields an empty list. The alternative is to clamp to the nearest level, but that would present the current at the deepest loaded level as if it applied far below it, and a caller could not tell. An empty list is honest and easy to handle. The same path covers an empty Depths list and a NaN depth, since no comparison against NaN succeeds and neither position is ever set.

Missing values need more care here than at the surface. Deeper levels run into the sea bed, so it is probably common for a point to have a value at one level and none at the next. Where the value is NaN, the blend is NaN too, and AddReading drops the point. Where the key is absent altogether, the direct indexing that GetReadings uses would throw KeyNotFoundException and lose the entire result. The new path uses TryGetValue at each step below the variable name and simply leaves that point out. I don't fall back to the upper level alone, because that would label a shallower current with the wrong depth.

The same stepwise lookup settles the time index. If either grid lacks the requested time, every point fails its lookup and the result is empty. I do not soften the case where water_u or water_v was never loaded: the variable name is still looked up with the plain indexer, so a missing grid throws as soon as a point is looked up, in line with what the comment on GetReadings already says. Silently returning nothing there would hide a failed load.

This does mean that asking for the depth of the first level is not quite identical to calling GetReadings. Where all values are present the readings match, but where a key is absent GetReadings throws and the new method skips the point. I considered making GetReadings tolerant as well, but that changes what existing callers observe and is a separate decision, so the direct lookups for the first level stay as they are.

The comments need to follow. The file header says GetReadings reads depth index 0, which remains true, but it should mention the second way in. The summary on GetReadings should say that it covers only the first level, since that is precisely what is easy to miss now. Depths gets a short summary stating that its positions match the depth index in Readings, because the new method relies on that pairing. I describe the depth argument as being in the unit of that list, since no conversion takes place.

Tests should pin the surface behaviour first: a small grid with known components gives the same direction and speed from GetReadings as before, including a negative angle wrapped into 180 to 360 and a NaN point left out. For the new method I would check an exact level, a midpoint using the numbers above, the pair of headings either side of north, and depths just above the first level and just below the last, both giving an empty list.

Two more cases deserve their own checks. One is a point whose longitude key exists at the upper level but not at the lower one: it should be absent from a request between them and present in a request exactly at the upper level. The other is a Depths list in descending order, which should give the same readings as the ascending one when the grid levels are reversed to match. Together these cover the choices that a later simplification would be most likely to break.

@@ -4,7 +4,8 @@
  * state machine: a grid header creates that variable's dictionaries and sets GridName, a
  * coordinate header sets ProcessLine so the next numeric line fills Times, Depths, Latitudes or
  * Longitudes, and a line starting with "[" adds one latitude row of values to the current grid.
- * GetReadings then reads depth index 0 of both grids at one time index. SaveToDisk and
+ * GetReadings then reads depth index 0 of both grids at one time index, and GetReadingsAtDepth
+ * interpolates between the levels listed in Depths. SaveToDisk and
  * LoadFromDisk use a .jcf file beside FileName.
  */
 using System;
@@ -25,6 +26,10 @@
         /// degrees.
         /// </summary>
         public Dictionary<string, Dictionary<int, Dictionary<int, Dictionary<int, Dictionary<int, float>>>>> Readings = new Dictionary<string, Dictionary<int, Dictionary<int, Dictionary<int, Dictionary<int, float>>>>>();
+        /// <summary>
+        /// Depth of each level, in the unit the file uses; a position here is the depth index in
+        /// Readings. GetReadingsAtDepth picks its levels from this list.
+        /// </summary>
         public List<float> Depths = new List<float>();
         public List<float> Times = new List<float>();
         public List<float> Latitudes = new List<float>();
@@ -92,6 +97,7 @@
         }
 
         /// <summary>
+        /// Reads the first depth level only; GetReadingsAtDepth serves the other depths.
         /// Needs both water_u and water_v loaded, or the lookup throws KeyNotFoundException. Each
         /// latitude and longitude index pair gives at most one reading, and points whose direction
         /// or speed is NaN are left out.
@@ -114,38 +120,119 @@
                         float u = Readings["water_u"][timeIndex][0][i][j];
                         float v = Readings["water_v"][timeIndex][0][i][j];
 
-                        // 57.29578 is degrees per radian. Atan2(u, v) measures from the v axis
-                        // toward the u axis: u 1, v 0 gives 90; u −1, v 0 gives −90, which the
-                        // step below turns into 270.
-                        double dir = 57.29578 * Math.Atan2(u, v);
-                        if (!double.IsNaN(dir))
-                        {
-                            // For example u 0.3 and v 0.4 give 0.5 m/s, about 0.97 knots after the
-                            // next line.
-                            double mag = Math.Sqrt(u * u + v * v);
-                            mag *= 1.94384449; // units in m/s converted to knots;
-                            if (!double.IsNaN(mag))
-                            {
-                                // Maps the negative half, −180 to 0, onto 180 to 360 so directions
-                                // run from 0 to 360.
-                                if (dir < 0)
-                                    dir = 360 + dir;
-                                if (dir > 360)
-                                    dir -= 360;
-
-
-                                HycomReading reading = new HycomReading(lat, lon);
-
-                                reading.Direction = dir;
-                                reading.Speed = mag;
-
-                                readings.Add(reading);
-                            }
-                        }
+                        AddReading(readings, lat, lon, u, v);
                     }
                 }
 
             return readings;
+        }
+
+        /// <summary>
+        /// Like GetReadings, but for a depth in the unit of the Depths list. Between two levels the
+        /// u and v components are interpolated linearly; a depth outside the loaded levels gives an
+        /// empty list. Points without a value at either level used are left out.
+        /// </summary>
+        public List<HycomReading> GetReadingsAtDepth(int timeIndex, float depth)
+        {
+            List<HycomReading> readings = new List<HycomReading>();
+
+            int upper, lower;
+            if (!FindDepthLevels(depth, out upper, out lower))
+                return readings;
+
+            // Share taken from the lower level; stays 0 when the depth is exactly on a level.
+            float weight = 0f;
+            if (upper != lower)
+                weight = (depth - Depths[upper]) / (Depths[lower] - Depths[upper]);
+
+            for (int i = 0; i < Latitudes.Count; i++)
+                for (int j = 0; j < Longitudes.Count; j++)
+                {
+                    float u, v;
+                    if (TryInterpolate("water_u", timeIndex, upper, lower, weight, i, j, out u)
+                        && TryInterpolate("water_v", timeIndex, upper, lower, weight, i, j, out v))
+                        AddReading(readings, Latitudes[i], Longitudes[j], u, v);
+                }
+
+            return readings;
+        }
+
+        /// <summary>
+        /// Converts one velocity in m/s to a direction and a speed in knots and adds it to
+        /// readings, unless either is NaN.
+        /// </summary>
+        void AddReading(List<HycomReading> readings, float lat, float lon, float u, float v)
+        {
+            // 57.29578 is degrees per radian. Atan2(u, v) measures from the v axis toward the u
+            // axis: u 1, v 0 gives 90; u -1, v 0 gives -90, which the step below turns into 270.
+            double dir = 57.29578 * Math.Atan2(u, v);
+
+            // For example u 0.3 and v 0.4 give 0.5 m/s, about 0.97 knots after the next line.
+            double mag = Math.Sqrt(u * u + v * v);
+            mag *= 1.94384449; // units in m/s converted to knots;
+
+            if (double.IsNaN(dir) || double.IsNaN(mag))
+                return;
+
+            // Maps the negative half, -180 to 0, onto 180 to 360 so directions run from 0 to 360.
+            if (dir < 0)
+                dir = 360 + dir;
+            if (dir > 360)
+                dir -= 360;
+
+            HycomReading reading = new HycomReading(lat, lon);
+
+            reading.Direction = dir;
+            reading.Speed = mag;
+
+            readings.Add(reading);
+        }
+
+        /// <summary>
+        /// Finds the nearest levels at or above and at or below the depth, whatever the order of
+        /// Depths. Both are the same index when the depth is exactly on a level.
+        /// </summary>
+        bool FindDepthLevels(float depth, out int upper, out int lower)
+        {
+            upper = -1;
+            lower = -1;
+
+            for (int d = 0; d < Depths.Count; d++)
+            {
+                if (Depths[d] <= depth && (upper < 0 || Depths[d] > Depths[upper]))
+                    upper = d;
+                if (Depths[d] >= depth && (lower < 0 || Depths[d] < Depths[lower]))
+                    lower = d;
+            }
+
+            return upper >= 0 && lower >= 0;
+        }
+
+        bool TryInterpolate(string gridName, int timeIndex, int upper, int lower, float weight, int lat, int lon, out float value)
+        {
+            value = 0f;
+
+            float upperValue, lowerValue;
+            if (!TryGetGridValue(gridName, timeIndex, upper, lat, lon, out upperValue)
+                || !TryGetGridValue(gridName, timeIndex, lower, lat, lon, out lowerValue))
+                return false;
+
+            value = upperValue + (lowerValue - upperValue) * weight;
+            return true;
+        }
+
+        bool TryGetGridValue(string gridName, int timeIndex, int depthIndex, int lat, int lon, out float value)
+        {
+            value = 0f;
+
+            Dictionary<int, Dictionary<int, Dictionary<int, float>>> levels;
+            Dictionary<int, Dictionary<int, float>> rows;
+            Dictionary<int, float> row;
+
+            return Readings[gridName].TryGetValue(timeIndex, out levels)
+                && levels.TryGetValue(depthIndex, out rows)
+                && rows.TryGetValue(lat, out row)
+                && row.TryGetValue(lon, out value);
         }
 
 
